Two Resource Catalog lookups do not reliably read the whole answer. Searching an entity by name looks only at the first response, so a match further down a long result counts as nonexistent. The missing-key scan assumes every page is full: shorter pages make it pass over entities, and it can keep requesting forever when the catalog sends fewer entities than its total. Both should cover everything the catalog lists and always finish. If the catalog stops early, leftover keys should carry the existing unknown-status warning, and the name search should still report nothing found. Other results stay unchanged.

I start with the name search. It calls Entities_SearchAsync once, with skip and take both null, and then runs FirstOrDefault over the Value of that one response. The name is matched by the service, but the kind and the folder are checked here afterwards. So the filter that decides the outcome only ever sees as many entities as the service chooses to put in one answer.

That matters when a name is common. Suppose 130 entities match "Invoice", the service answers with 100 of them, and the one in the wanted folder is number 120. The present lines find nothing among the first 100 and return null, which a caller can only read as "no such entity". Nothing in the code compares the number received with the reported Count, beyond the test for zero.

The missing-key scan does page, but its bookkeeping mixes two measures. visitedResourcesCount grows by the number of entities actually received, while searchRequest.Skip is set to currentPage times RcsDefaultPageSize. These agree only as long as every page except the last holds exactly 100 entities. The loop condition then compares the received number with the reported total.

Take a total of 250 and a service that sends 50 per request. The present lines ask with Skip at 0, 100 and 200, receive 50 each time, and have visited 150. Entities 50 to 99, 150 to 199 are never requested, so keys among them stay in resourceKeys. Skip then goes to 300, 400 and onward, each page is empty, and 150 stays below 250. Unless the keys run out or a request throws, the loop never ends.

Full pages do not rule that out either. If the catalog reports 3 entities but hands over 2, perhaps because one is counted but cannot be returned, the second request starts at 100, brings nothing, and the condition 2 < 3 holds for good. I do not know how often the service behaves like this, but the code has no exit for it.

Both lookups need the same thing: the next offset taken from what has been received, a stop at the reported total, a stop when the caller has what it wants, and a stop on an empty page. I put that in one private method, VisitPagesAsync, which takes a function that fetches a page at an offset and a function that looks at the page and says whether to go on. With the 50-per-request example the offsets become 0, 50, 100, 150 and 200, and the walk ends with 250 visited.

Patching each lookup separately would be smaller, but it would leave two loops with the same delicate conditions. An async iterator is the other natural shape, and breaking out of it handles early stops well. It has no convenient way to say afterwards whether the listing was complete, though, and the scan needs to know that. A boolean result says it directly: true when the walk reached the total or the visitor stopped it, false when the catalog ran dry.

Advancing by the received number is also safe if the service drops some entities from a page after applying the offset. The offset can then lag behind the true position, so some entities may be seen twice, but no gap opens. Seeing a key twice is harmless, because removing it from the set a second time does nothing, and the name search stops at its first match.

When the scan ends because of an empty page, I do not want to present the remaining keys as definitely missing. The failure branch already has the right answer for that state: a warning with Resource.ResourceUnknownStatusReported. I reuse the same error, so in the case of 3 reported and 2 received the leftover key comes back with that warning. The exception branch keeps its distinction between a folder that is not found, which is critical, and any other failure.

For the name search there is no place in the return type for such a warning. It returns null when the pages run out without a match, and the walk writes a log warning with the visited and reported numbers. One malformed answer changes along with this: a response with a positive Count and a null Value throws inside FirstOrDefault at present, and it now counts as an empty page, so the result is null plus that log entry.

Several things have to stay as they are. The first match in service order still wins, since pages are visited in order and the walk stops at the first hit. The kind comparison still ignores case, the workspace rule still applies when folderPath is null, and the path comparison stays exact. I move that condition to a small static method only because it would be hard to read inside a nested lambda. In the scan, an empty key set still returns at once without a request, and the caller's set is still reduced in place.

Asking for 100 entities in the name search is a small assumption. The scan already asks for that many from Entities_GetAsync, so the search endpoint probably accepts it too, and a lower cap there does no harm because the offset follows the received number. The cost is that a search without a match may now take several requests where it took one. That is the price of a trustworthy null.

ResourceCatalogSearchRequest exists to carry an offset that the loop mutates between calls. With the offset owned by the walk, SearchResourcesAsync can take the kinds, the folder key and the offset as plain parameters, and the class has no further purpose. It is private, so nothing outside is affected. The proxy is registered as the scoped implementation of IResourceCatalogClientProxy, and no public signature changes, so that registration compiles as before.

Tests should pin the offsets as well as the results. A fake client with 130 name matches and the right one at position 120 should see offsets 0 and 100 and yield that entity. A folder of 250 served 50 at a time should leave no listed key reported missing and make at most five requests. A total of 3 with 2 delivered should stop after the second request and carry the warning. A scan whose keys are all found on the first page should make only one request.

@@ -5,7 +5,8 @@
  * reaches the client factory first and, when no client is available, treats that as having no data
  * instead of failing. Account and tenant keys are read from the access provider on every call.
  * Service exceptions are logged and rethrown, except in the missing-key scan, which turns them
- * into a validation error.
+ * into a validation error. The name search and the missing-key scan read page after page until
+ * the answer is known or the service has no more entities to give.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceBuilder.Clients.ResourceCatalog.Models;
@@ -24,8 +25,8 @@
     private readonly ILogger<ResourceCatalogClientProxy> _logger;
 
     /// <summary>
-    /// Page size for the offset scan in GetMissingResourcesKeysAsync; it is also the step added to
-    /// Skip for each page.
+    /// Number of entities requested per page by the offset-paged lookups. The service may send
+    /// fewer, so the next offset follows the number received and not this value.
     /// </summary>
     private const int RcsDefaultPageSize = 100;
 
@@ -111,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first entity, in service order, that has the given name and kind and lies in the
+    /// folder. All pages of the name search are considered before the answer is null.
+    /// </summary>
     public async Task<EntityModel?> SearchEntityByNameAsync(
         string resourceName,
         string? folderPath,
@@ -136,30 +141,38 @@
 
         try
         {
-            var entityResults = await rcsClient.Entities_SearchAsync(
-                x_UiPath_Internal_AccountId: await GetAccountKey(cancellationToken),
-                name: resourceName,
-                skip: null,
-                take: null,
-                entityTypes: null,
-                entitySubType: null,
-                x_UiPath_Internal_TenantId: await GetTenantKey(cancellationToken),
-                x_UIPATH_FolderPath: folderPath,
-                cancellationToken: cancellationToken);
-
-            if (entityResults.Count == 0)
-            {
-                return null;
-            }
-
-            // Picks the first entity whose type equals kind (ignoring case) and that has at least
-            // one folder. With no folder path, one of its folders must be personal with a display
-            // name ending in "'s workspace". Otherwise some folder's Path or FullyQualifiedName
-            // must equal folderPath exactly, case-sensitive.
-            return entityResults.Value.FirstOrDefault(x => string.Equals(
-                x.EntityType, kind, StringComparison.OrdinalIgnoreCase) && x.Folders is { Count: > 0 } && (folderPath == null
-                ? x.Folders.Any(f => f is { Type: FolderType.Personal, DisplayName: not null } && f.DisplayName.EndsWith("'s workspace", StringComparison.OrdinalIgnoreCase))
-                : x.Folders.Any(f => f.Path == folderPath || f.FullyQualifiedName == folderPath)));
+            EntityModel? match = null;
+
+            // The service filters by name only; kind and folder are checked here, so a match can
+            // sit on any page.
+            await VisitPagesAsync<EntityModel>(
+                async (skip, token) =>
+                {
+                    var entityResults = await rcsClient.Entities_SearchAsync(
+                        x_UiPath_Internal_AccountId: await GetAccountKey(token),
+                        name: resourceName,
+                        skip: skip,
+                        take: RcsDefaultPageSize,
+                        entityTypes: null,
+                        entitySubType: null,
+                        x_UiPath_Internal_TenantId: await GetTenantKey(token),
+                        x_UIPATH_FolderPath: folderPath,
+                        cancellationToken: token);
+
+                    return new PageInfoDto<EntityModel>
+                    {
+                        Count = entityResults.Count is { } total ? (int)total : 0,
+                        Values = entityResults.Value?.ToList() ?? [],
+                    };
+                },
+                page =>
+                {
+                    match = page.Values?.FirstOrDefault(x => IsEntityOfKindInFolder(x, kind, folderPath));
+                    return match is null;
+                },
+                cancellationToken);
+
+            return match;
         }
         catch (Exception ex)
         {
@@ -171,81 +184,69 @@
 
     /// <summary>
     /// Removes from resourceKeys, in place, each key the catalog lists for the given kinds in the
-    /// folder. It pages 100 at a time until the number of entities seen reaches the reported total,
-    /// and what remains is returned as missing. The caller's set is mutated and is the same
-    /// instance returned, except when it empties, in which case a new empty set is returned.
+    /// folder. It reads pages until the number of entities seen reaches the reported total, and
+    /// what remains is returned as missing. When the catalog stops sending entities before that
+    /// total, the remaining keys come with a warning that their status is unknown. The caller's set
+    /// is mutated and is the same instance returned, except when it empties, in which case a new
+    /// empty set is returned.
     /// </summary>
     public async Task<MissingRcsResources> GetMissingResourcesKeysAsync(HashSet<string> resourceKeys, string[] kinds, Guid? folderKey, string? folderFQN, CancellationToken cancellationToken)
     {
-        var visitedResourcesCount = 0;
-        var currentPage = 0;
-        var searchRequest = new ResourceCatalogSearchRequest
-        {
-            EntityTypes = kinds,
-            Skip = 0,
-            Take = RcsDefaultPageSize,
-            FolderKey = folderKey?.ToString(),
-        };
-
-        PageInfoDto<Guid?> searchResult;
-        do
-        {
-            // This check runs before each page, so the scan stops as soon as every key has been
-            // found, even if pages remain.
-            if (resourceKeys.Count == 0)
-            {
-                return new MissingRcsResources(
-                    MissingResourceKeys: []);
-            }
-
-            try
-            {
-                searchResult = await SearchResourcesAsync(searchRequest, cancellationToken);
-
-                var rcsResourceKeys = searchResult.Values;
-                visitedResourcesCount += searchResult.Values?.Count ?? 0;
-                // Keys match only as text in the default lowercase hyphenated Guid format, using
-                // ordinal equality. Caller keys in another case or format are therefore never
-                // removed.
-                resourceKeys.RemoveWhere(x => rcsResourceKeys.Select(a => a.ToString()).Contains(x));
-
-                currentPage++;
-                // Example: with a total of 250, Skip goes 0, 100, 200 and visited goes 100, 200,
-                // 250, so the loop stops after three calls.
-                searchRequest.Skip = currentPage * RcsDefaultPageSize;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "RCS Entities_Get failed for folder {folderKey}", folderKey);
-
-                OverwriteValidationError? error;
-                // A folder-not-found message for this folder key becomes a critical error naming
-                // folderFQN. Any other failure becomes a warning that the resource status is
-                // unknown.
-                if (ex.Message.Contains($"Folder {folderKey} not found in organization"))
+        // Nothing to look for, so the catalog is not asked at all.
+        if (resourceKeys.Count == 0)
+        {
+            return new MissingRcsResources(
+                MissingResourceKeys: []);
+        }
+
+        bool isComplete;
+        try
+        {
+            isComplete = await VisitPagesAsync<Guid?>(
+                (skip, token) => SearchResourcesAsync(kinds, folderKey, skip, token),
+                page =>
                 {
-                    error = new OverwriteValidationError
-                    {
-                        Message = LocalizableMessage.CreateString("FolderNotFoundInRCS", folderFQN),
-                        Severity = ValidationSeverity.Critical
-                    };
+                    var rcsResourceKeys = page.Values;
+                    // Keys match only as text in the default lowercase hyphenated Guid format, using
+                    // ordinal equality. Caller keys in another case or format are therefore never
+                    // removed.
+                    resourceKeys.RemoveWhere(x => rcsResourceKeys.Select(a => a.ToString()).Contains(x));
+
+                    // The scan stops as soon as every key has been found, even if pages remain.
+                    return resourceKeys.Count > 0;
+                },
+                cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "RCS Entities_Get failed for folder {folderKey}", folderKey);
+
+            // A folder-not-found message for this folder key becomes a critical error naming
+            // folderFQN. Any other failure becomes a warning that the resource status is
+            // unknown.
+            var error = ex.Message.Contains($"Folder {folderKey} not found in organization")
+                ? new OverwriteValidationError
+                {
+                    Message = LocalizableMessage.CreateString("FolderNotFoundInRCS", folderFQN),
+                    Severity = ValidationSeverity.Critical
                 }
-                else
-                {
-                    error = new OverwriteValidationError
-                    {
-                        Message = Resource.ResourceUnknownStatusReported,
-                        Severity = ValidationSeverity.Warning
-                    };
-                }
-
-                // Returns the keys not yet removed, so keys that later pages would have matched
-                // are also reported missing.
-                return new MissingRcsResources(resourceKeys, error);
-            }
-        } while (visitedResourcesCount < searchResult.Count);
-
-        return new MissingRcsResources(resourceKeys);
+                : CreateUnknownStatusError();
+
+            // Returns the keys not yet removed, so keys that later pages would have matched
+            // are also reported missing.
+            return new MissingRcsResources(resourceKeys, error);
+        }
+
+        if (resourceKeys.Count == 0)
+        {
+            return new MissingRcsResources(
+                MissingResourceKeys: []);
+        }
+
+        // After an incomplete listing the remaining keys may still exist in the folder.
+        return isComplete
+            ? new MissingRcsResources(resourceKeys)
+            : new MissingRcsResources(resourceKeys, CreateUnknownStatusError());
     }
 
     /// <summary>
@@ -271,6 +272,25 @@
         ) ?? new Dictionary<string, FolderInfo>();
     }
 
+    /// <summary>
+    /// True when the entity's type equals kind (ignoring case) and one of its folders fits. With no
+    /// folder path, that folder must be personal with a display name ending in "'s workspace".
+    /// Otherwise its Path or FullyQualifiedName must equal folderPath exactly, case-sensitive.
+    /// </summary>
+    private static bool IsEntityOfKindInFolder(EntityModel entity, string kind, string? folderPath)
+    {
+        if (!string.Equals(entity.EntityType, kind, StringComparison.OrdinalIgnoreCase)
+            || entity.Folders is not { Count: > 0 })
+        {
+            return false;
+        }
+
+        return folderPath == null
+            ? entity.Folders.Any(f => f is { Type: FolderType.Personal, DisplayName: not null }
+                && f.DisplayName.EndsWith("'s workspace", StringComparison.OrdinalIgnoreCase))
+            : entity.Folders.Any(f => f.Path == folderPath || f.FullyQualifiedName == folderPath);
+    }
+
     private async Task<IReadOnlyList<EntityModel>> GetEntityFolderDetailsAsync(IEnumerable<string> entityKeys, CancellationToken cancellationToken)
     {
         var rcsClient = await _httpClientFactory.GetClientAsync(cancellationToken);
@@ -311,10 +331,51 @@
         => (await _resourceBuilderAccessProvider.GetTenantKeyAsync(cancellationToken)).GetValueOrDefault().ToString();
 
     /// <summary>
-    /// Offset-paged key search used by the missing-key scan. With no client it returns a count of 0
-    /// and no values, which ends that scan.
-    /// </summary>
-    private async Task<PageInfoDto<Guid?>> SearchResourcesAsync(ResourceCatalogSearchRequest request,
+    /// Reads an offset-paged listing from its start. getPageAsync fetches the page at the given
+    /// offset, and visitPage returns false once no further page is needed. The result is true when
+    /// the visitor stopped the walk or the reported total was reached, and false when the service
+    /// sent an empty page before that total.
+    /// </summary>
+    private async Task<bool> VisitPagesAsync<T>(
+        Func<int, CancellationToken, Task<PageInfoDto<T>>> getPageAsync,
+        Func<PageInfoDto<T>, bool> visitPage,
+        CancellationToken cancellationToken)
+    {
+        var visitedCount = 0;
+        while (true)
+        {
+            // The offset is the number of entities received so far, so a page shorter than
+            // requested leaves no gap. Example: with a total of 250 and 50 entities per answer, it
+            // goes 0, 50, 100, 150, 200.
+            var page = await getPageAsync(visitedCount, cancellationToken);
+            if (!visitPage(page))
+            {
+                return true;
+            }
+
+            var receivedCount = page.Values?.Count ?? 0;
+            visitedCount += receivedCount;
+            if (visitedCount >= page.Count)
+            {
+                return true;
+            }
+
+            // Asking again at the same offset would bring nothing new.
+            if (receivedCount == 0)
+            {
+                _logger.LogWarning(
+                    "Resource Catalog returned an empty page after {VisitedCount} of {TotalCount} entities.",
+                    visitedCount, page.Count);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches one page of entity keys for the missing-key scan, starting at skip. With no client it
+    /// returns a count of 0 and no values, which ends that scan.
+    /// </summary>
+    private async Task<PageInfoDto<Guid?>> SearchResourcesAsync(string[] kinds, Guid? folderKey, int skip,
         CancellationToken cancellationToken)
     {
         var rcsClient = await _httpClientFactory.GetClientAsync(cancellationToken);
@@ -329,11 +390,11 @@
         {
             var entities = await rcsClient.Entities_GetAsync(
                 x_UiPath_Internal_AccountId: await GetAccountKey(cancellationToken),
-                skip: request.Skip,
-                take: request.Take,
-                entityTypes: request.EntityTypes,
+                skip: skip,
+                take: RcsDefaultPageSize,
+                entityTypes: kinds,
                 x_UiPath_Internal_TenantId: await GetTenantKey(cancellationToken),
-                x_UIPATH_FolderKey: request.FolderKey,
+                x_UIPATH_FolderKey: folderKey?.ToString(),
                 cancellationToken: cancellationToken);
 
             return new PageInfoDto<Guid?>
@@ -351,15 +412,13 @@
     }
 
     /// <summary>
-    /// Offset paging parameters for SearchResourcesAsync. FolderKey is the folder Guid as text, or
-    /// null when no folder key is given.
-    /// </summary>
-    private class ResourceCatalogSearchRequest
-    {
-        public string? FolderKey { get; set; }
-
-        public required string[] EntityTypes { get; set; }
-        public int? Skip { get; set; }
-        public int? Take { get; set; }
-    }
+    /// Warning for keys whose presence could not be settled, because the scan failed or the catalog
+    /// did not list all of its entities.
+    /// </summary>
+    private static OverwriteValidationError CreateUnknownStatusError()
+        => new OverwriteValidationError
+        {
+            Message = Resource.ResourceUnknownStatusReported,
+            Severity = ValidationSeverity.Warning
+        };
 }
